Series detection mixes different series together and sometimes picks the wrong number as the counter. Any subject that matches when digits are ignored becomes a candidate, and the counter is simply the first number position where any candidate differs. Posts like "trip 2019 pic 01 of 03" and "trip 2020 pic 01 of 03" therefore end up in one series, counted by the year. The missing list can then fill with up to a thousand bogus entries. A series should only contain subjects that agree with the chosen article in every number except the counter and its total. The counter should be the number that actually runs through the series.

Today `Find` gathers as candidates every article whose subject equals the chosen one when digits are ignored and that has the same count of numbers. It then walks the number positions from the left and takes as `idx` the first position where any candidate's number differs from the key. It never checks the other positions. All candidates are put into `byNumber` keyed by their number at `idx`, and the first article seen wins each key. A candidate that belongs to another series, or to another year, issue or volume, therefore decides both which number is the counter and which articles count as found.

Take four subjects. a1 is "trip 2019 pic 01 of 03", a2 is "trip 2019 pic 02 of 03", a3 is "trip 2020 pic 01 of 03" and a4 is "trip 2019 pic 03 of 03", with a1 as the chosen article. Under the present loop, position 0 already differs for a3, so `idx` is 0. `byNumber` holds 2019 → a1 and 2020 → a3. The text between the year and "01" is " pic ", which is no total, so `total` stays 0 and `last` becomes 2020. FoundArticles is [a1, a3]. MissingInfo runs n from 1 upward until it holds 1000 entries such as "trip 0001 pic 01 of 03", and the real siblings a2 and a4 are missing from the result.

I want two things. First, a subject only belongs to the series if it agrees with the key in every number except the counter and, when the counter is followed by "/" or "of", the total after it. The code already lets totals vary, since it takes the maximum over all candidates, so I keep that. Second, the counter is chosen by evidence, not by position alone. For each position I count the candidates that differ from the key at that position and nowhere else, apart from the total. The position with the highest count wins, and ties go to the earlier position. Preferring the earlier position keeps today's choice wherever only one position varies. Counting matters because the chosen article itself offers no clue: from a1's point of view, a3 differs only in the year just as a2 differs only in the picture number. A real series has more pictures than competing years, so the count settles it. In the example, position 0 has one such candidate (a3) and position 1 has two (a2, a4), so `idx` becomes 1. After filtering, the candidates are a1, a2 and a4, `total` is 3, FoundArticles is [a1, a2, a4] and MissingInfo is empty.

Another way would be to keep the first-differing rule and only filter afterwards. But then `idx` would still be the year in the example, and the filter would keep only a1 and a3. Grouping candidates by all their non-counter numbers without choosing a key position first would also work, but it would be heavier and would still need a rule for which number counts.

I put the comparison into a private helper that checks two subjects number by number, skipping `idx` and a following total. The total test moves into its own helper so that the total computation and the comparison share the same separator rule, `^\s*(/|of)\s*$`, on the text between the counter and the next number. The candidate list is cut down with `RemoveAll` right after the `checkOnly` return, so the total computation, `byNumber` and MissingInfo all work only on true members. The key article always survives the filter because it equals itself. The class summary describes series as subjects that "differ only in their numbers", which would become false, so I reword it.

A caller of the check-only mode will notice one difference. Subjects that differ in two unrelated numbers, say "issue 5 page 2" against "issue 6 page 3", no longer count as a series, and `Find` returns false for them. That is the intended behaviour. If no position has a single-difference candidate, `idx` stays -1 and `Find` returns false as before.

One edge case remains. A repost that differs only in its total is counted for the total's own position. It could only outrank the real counter if reposts outnumbered the series members, which I accept. A test should pin the mixed-year case above: FoundArticles is [a1, a2, a4], MissingInfo is empty, and the check-only call on a subject with two varying numbers returns false. The existing beach test must still give articles 0, 1 and 2 with "03" and "05" missing, and it does, because position 0 has two single-difference candidates and position 1 has none.

@@ -5,8 +5,10 @@
 namespace NntpApp.nntp
 {
 	/// <summary>
-	/// Finds the articles of the series an article belongs to: subjects that differ only in
-	/// their numbers, with one counter running through them ("pic 03 of 20"). FoundArticles are
+	/// Finds the articles of the series an article belongs to: subjects that differ from it
+	/// only in one counter ("pic 03 of 20") and perhaps the total after it, while all their
+	/// other numbers stay the same; where several numbers vary, the counter is the one that
+	/// the most subjects differ in alone. FoundArticles are
 	/// ordered by that counter; MissingInfo names the subjects of the numbers that are missing
 	/// up to the highest one found or the total after a '/' or "of".
 	/// </summary>
@@ -28,20 +30,30 @@
 				if (a.Subject != null && StringUtil.EqualsIgnoringDigits(a.Subject, subject) && Digits.Matches(a.Subject).Count == key.Count)
 					candidates.Add(a);
 			}
-			// the counter is the first number that differs between the subjects
+			// the counter is the number that the most subjects differ in alone (apart from a
+			// total after it); on a tie the earlier number wins
 			int idx = -1;
-			for (int i = 0; i < key.Count && idx == -1; i++)
+			int best = 0;
+			for (int i = 0; i < key.Count; i++)
 			{
+				int count = 0;
 				foreach (Article a in candidates)
 				{
-					if (Number(Digits.Matches(a.Subject)[i]) != Number(key[i]))
-						idx = i;
+					if (Number(Digits.Matches(a.Subject)[i]) != Number(key[i]) && SameApartFrom(a.Subject, subject, i))
+						count++;
+				}
+				if (count > best)
+				{
+					best = count;
+					idx = i;
 				}
 			}
 			if (idx == -1)
 				return false;
 			if (checkOnly)
 				return true;
+			// subjects that differ in other numbers too belong to another series
+			candidates.RemoveAll(a => !SameApartFrom(a.Subject, subject, idx));
 
 			SortedDictionary<long, Article> byNumber = new SortedDictionary<long, Article>();
 			long total = 0;
@@ -51,7 +63,7 @@
 				long n = Number(m[idx]);
 				if (!byNumber.ContainsKey(n))
 					byNumber[n] = a;
-				if (idx + 1 < m.Count && Regex.IsMatch(a.Subject.Substring(m[idx].Index + m[idx].Length, m[idx + 1].Index - m[idx].Index - m[idx].Length), @"^\s*(/|of)\s*$"))
+				if (IsTotal(a.Subject, m, idx))
 					total = System.Math.Max(total, Number(m[idx + 1]));
 			}
 			FoundArticles.AddRange(byNumber.Values);
@@ -67,6 +79,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether the numbers of two subjects are the same except the one at idx and a total
+		/// following it after a '/' or "of".
+		/// </summary>
+		private static bool SameApartFrom(string other, string subject, int idx)
+		{
+			MatchCollection a = Digits.Matches(other);
+			MatchCollection b = Digits.Matches(subject);
+			int total = IsTotal(other, a, idx) && IsTotal(subject, b, idx) ? idx + 1 : -1;
+			for (int i = 0; i < a.Count && i < b.Count; i++)
+			{
+				if (i != idx && i != total && Number(a[i]) != Number(b[i]))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsTotal(string subject, MatchCollection m, int idx)
+		{
+			return idx + 1 < m.Count && Regex.IsMatch(subject.Substring(m[idx].Index + m[idx].Length, m[idx + 1].Index - m[idx].Index - m[idx].Length), @"^\s*(/|of)\s*$");
+		}
+
 		private static long Number(Match m)
 		{
 			long n;
